When a contact clipboard offer is waiting for the window to come to the foreground, the request to click and finish copying appears only in that offer's status inside the window. The wait exists because the window is inactive, so it may well be covered or minimised, and the user gets no hint before the wait runs out. Please make the request readable from outside too, in the window title, for as long as an offer is really waiting on an inactive window. The usual title must come back however the wait ends, including when several offers wait at once.

ActivateContactClipboardApplyWindowAsync holds back a clipboard write until the window is active. It adds the offer to _contactClipboardAwaitingActivation, sets the offer's status to the ContactClipboard_ClickToFinishCopying text, and then asks on each pass of the loop whether IsActive is true. The status is the only sign the user gets, and it is drawn inside the very window that lacks the foreground. If that window is behind another one or minimised, nobody reads it, and the wait can end with nothing copied.

The window title is the one piece of text that a desktop usually shows for an inactive window, in the taskbar or the window switcher. Title is an ordinary property of the Avalonia Window this class derives from, so I need no new dependency. I want the title to say exactly what the status says, so both read from one property, ContactClipboardActivationPrompt, which looks up the same localization key. No new translation is needed.

One alternative is to call Activate on the window and take the foreground. I reject it: the wording of the prompt asks for a click, and pulling focus away while somebody types elsewhere is unpleasant, besides being something platforms often refuse. Another is a system notification, but that means platform-specific code and permissions for what is a single short sentence. Changing the title is quiet and easy to undo.

The next question is where to set it. The block that sets the status runs before the loop and does not look at IsActive, so setting the title there would change it even when the window is already in front. Checking IsActive once in that block would also miss a window that loses focus just before the first poll. I therefore do it in the poll itself: when IsActive is false and this wait has not yet changed the title, it does so once and remembers that in titlePromptHeld. The poll already runs on the UI thread, which is where Title has to be touched. It still yields true for an active window and false otherwise, so the decision to go on to activated = true is the same as before.

Undoing it belongs in the cleanup that already removes the awaiting marker. The comment above the loop says that a cancelled delay throws and the finally block still clears both markers, so the same block covers success, timeout, staleness and cancellation. The release depends only on titlePromptHeld, not on isCurrent, because a stale action must not leave its prompt behind in the title. A wait that never changed the title releases nothing.

Several offers can wait together, since the markers are kept per offer id while there is only one title. If each wait saved and restored the title alone, the second would save the prompt text as its original, and whichever finished last could put that text back for good. I keep a count of waits that hold the prompt and restore only when it reaches zero. A later wait keeps the saved title as long as the current one is still the text we put there.

Other code may set Title during a wait, for example on a language change; I have not checked whether anything does. Restoring blindly would overwrite that newer value with an old one. So the release writes the saved title back only if the window still shows _contactClipboardPromptedTitle, and otherwise leaves the title alone. If another offer starts waiting after such an outside change, the new title becomes the one to return to. I keep the usual title after the prompt, joined by " - ", so the user can still tell which application is asking; an empty title gives just the prompt.

Take a window titled "Main" that is inactive, and suppose the localized prompt reads "Click to finish". Today the title stays "Main" during the whole wait. With the change, the first poll finds IsActive false and the title becomes "Click to finish - Main"; once the user clicks the window, a poll returns true, the cleanup runs and the title is "Main" again. If the window is active at the first poll, the title is never touched.

Now let offers A and B wait at once on that window. A saves "Main" and the count is 1. B finds the title equal to the prompted text, so "Main" stays saved and the count becomes 2. If A is cancelled, the count drops to 1 and the title still carries the prompt, which is right because B still needs the click. When B ends, the count reaches 0 and "Main" returns.

A test should pin down those two sequences, plus a timeout and a cancellation, each ending with the original title. It should also cover a title set from outside during the wait, which must survive, and an already active window, whose title must not change. The method's signature and its true or false result stay as they are, so callers need no change; the one thing they can notice is the temporary title.

@@ -68,6 +68,8 @@
     /// Waits until the window is active so that the clipboard write happens
     /// while the application owns the foreground.  The offer is marked as
     /// applying while activation is awaited and released if it never comes.
+    /// As long as the window is found inactive, its title carries the prompt
+    /// too, so the request can be read without seeing the window's content.
     /// </summary>
     private async Task<bool> ActivateContactClipboardApplyWindowAsync(
         string offerId,
@@ -85,12 +87,13 @@
             _contactClipboardAwaitingActivation.Add(offerId);
             SetContactClipboardOfferStatus(
                 offerId,
-                Loc.T("ContactClipboard_ClickToFinishCopying"),
+                ContactClipboardActivationPrompt,
                 false,
                 isCurrent);
         });
 
         bool activated = false;
+        bool titlePromptHeld = false;
         try
         {
             // Polls every 200 ms until the window is active, the deadline passes or the action
@@ -98,7 +101,18 @@
             // delay throws, and the finally block still clears both markers.
             while (isCurrent())
             {
-                if (await Dispatcher.UIThread.InvokeAsync(() => IsActive))
+                if (await Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        if (IsActive)
+                            return true;
+                        // The title changes only once per wait, and only for an inactive window.
+                        if (!titlePromptHeld)
+                        {
+                            HoldContactClipboardTitlePrompt();
+                            titlePromptHeld = true;
+                        }
+                        return false;
+                    }))
                 {
                     activated = true;
                     break;
@@ -113,6 +127,9 @@
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 _contactClipboardAwaitingActivation.Remove(offerId);
+                // The title is given back even when the action has gone stale.
+                if (titlePromptHeld)
+                    ReleaseContactClipboardTitlePrompt();
                 // After a successful activation the applying marker is left in place for the write
                 // that follows. After a timeout or staleness it is released.
                 if (!activated)
@@ -120,6 +137,40 @@
             });
         }
         return activated;
+    }
+
+    // Title prompt state, touched on the UI thread only. The count covers several offers waiting
+    // for activation at the same time.
+    private int _contactClipboardTitlePromptHolds;
+    private string? _contactClipboardTitleBeforePrompt;
+    private string? _contactClipboardPromptedTitle;
+
+    private string ContactClipboardActivationPrompt =>
+        Loc.T("ContactClipboard_ClickToFinishCopying");
+
+    private void HoldContactClipboardTitlePrompt()
+    {
+        // A title that already carries the prompt of another waiting offer is not the one to
+        // return to, so the saved title is kept in that case.
+        if (_contactClipboardTitlePromptHolds == 0 || Title != _contactClipboardPromptedTitle)
+            _contactClipboardTitleBeforePrompt = Title;
+        _contactClipboardTitlePromptHolds++;
+        _contactClipboardPromptedTitle = string.IsNullOrEmpty(_contactClipboardTitleBeforePrompt)
+            ? ContactClipboardActivationPrompt
+            : $"{ContactClipboardActivationPrompt} - {_contactClipboardTitleBeforePrompt}";
+        Title = _contactClipboardPromptedTitle;
+    }
+
+    private void ReleaseContactClipboardTitlePrompt()
+    {
+        _contactClipboardTitlePromptHolds--;
+        if (_contactClipboardTitlePromptHolds > 0)
+            return;
+        // A title set by other code during the wait is newer than the saved one and stays.
+        if (Title == _contactClipboardPromptedTitle)
+            Title = _contactClipboardTitleBeforePrompt;
+        _contactClipboardTitleBeforePrompt = null;
+        _contactClipboardPromptedTitle = null;
     }
 
     /// <summary>
